The prompts object keeps the last options, drag status and result for as long as it lives, and nothing can clear them. A new drag that never acquires still reports the previous drag's result, and disposing the object keeps everything. The jig needs a way to start clean.

Each acquire ends in End, which stores the drag status and the calculated result, and Begin stores the options. Those fields are only overwritten by the next acquire. The Result, DragStatus and Options properties then return whatever the most recent acquire left behind. I know the jig reads the result as `Prompts.Result ?? new PromptResult(PromptStatus.None, null)`, so the None fallback only works while no acquire has ever run on this instance. CleanUp, the only thing Dispose reaches, is empty, so disposing does not release the held options or result either.

Take an example. A first drag picks (1,2,0) through AcquirePoint, so m_result holds an OK PromptPointResult. Today, if the same prompts object serves a second drag whose sampler returns before acquiring, Result still hands back that OK point and the fallback never applies. With a way to clear the state before the second drag, Result is null and the jig reports PromptStatus.None as intended.

I want a small internal method that clears the three fields under the same lock the acquires and getters take. It then cannot interleave with a running acquire, and a reader on another thread sees either the old state or the cleared one. I considered clearing inside Begin instead. That would wipe Options before it is set again and gives no help for a drag that never acquires at all, so an explicit call the jig makes at the start of a drag is the right shape. CleanUp calls the same method, so Dispose now drops the references too. FirstTime stays as it is, because it is set and read from outside and its meaning on reset belongs to the caller. The drag status goes back to the enum's default value, since it is a value type and cannot be null.

The jig side still has to call the new method when a drag starts, and that caller probably lives in the jig implementation. The doc comment on m_result says it is replaced by each acquire, so it needs to mention the clearing too. A test should pin down three things. After an acquire and a reset, Result and Options are null. FirstTime keeps its value across the reset. Dispose leaves Result null.

@@ -265,10 +265,26 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the options, drag status and result of the last acquire, so a drag that never
+        /// acquires reads no stale result. FirstTime is left as it is.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        internal void Reset()
+        {
+            lock(this)
+            {
+                m_options = null;
+                m_dragStatus = default(IcEdJig.DragStatus);
+                m_result = null;
+            }
+        }
+
         #region IDisposable Members
 
         private void CleanUp()
         {
+            Reset();
         }
 
         protected void Dispose(bool disposing)
@@ -289,7 +305,7 @@
 
         private Jig m_jig;
         /// <summary>
-        /// The latest result from End, replaced by each acquire.
+        /// The latest result from End, replaced by each acquire and cleared by Reset.
         /// </summary>
         private PromptResult m_result;
         private IcEdJig.DragStatus m_dragStatus;
